A caller of the bootloader host controller cannot tell whether a program, erase or verify operation succeeded. The completion callback fires the same way when the library reports success, when it returns an error code, when the transport throws, and when the cyacd file cannot be read. Callers that want to say "programming failed" or retry therefore have nothing to act on. The controller should keep the result code of the most recent operation and let the caller read it from the completion callback or after it. A fixed value should stand for "no library result". Existing constructors and callbacks must keep working unchanged.

Today ExecuteOperation builds an actionFinished delegate that receives the library's int result and drops it. The comment above it says so: the result code is accepted but not forwarded, and the caller only learns that the operation ended. ThreadExecute passes the return value of CyBtldr_Program, CyBtldr_Erase or CyBtldr_Verify into that delegate. On an exception it passes -1, and on the pre-start path, where File.ReadAllLines fails, ExecuteOperation calls m_actionComplete directly. So the information exists at every exit, but it is thrown away at the last step. The constructor's actionComplete is a plain Action and never sees it.

The obvious fix would be to change actionComplete to Action<int>. That breaks every existing construction. The bootloader class, the command line host and the tests all pass lambdas such as () => done.Set() or () => done++, and those must keep compiling. A second constructor overload taking Action<int> would double the construction surface for one integer. I prefer to store the result on the instance and expose it as a read-only LastResult property. The value is written immediately before m_actionComplete runs, so a caller can read it from inside its existing callback or any time after. Nothing the callers pass today changes meaning.

The value is written on the worker thread, inside the actionFinished delegate, and read on whatever thread the caller uses. So the backing field m_lastResult should be volatile. The completion callback itself runs on the worker, so reading inside it is trivially consistent. A caller that waits on an event set from the callback, as the tests do with done.Set() and then reads the property from the test thread, also gets a fresh value because of the volatile read. A plain int field would probably work in practice, but volatile costs nothing and states the intent.

I need a named value for "no library result". The thread's catch block already uses a literal -1 for that case, so I am making it a public constant, RESULT_ERROR = -1, and using it there instead of the literal. The same value goes into the pre-start failure path and serves as the field's initial value. That way a fresh controller does not claim success with a default 0 before anything has run. The constant is documented as covering three cases: the file could not be read, the library or transport threw, or no operation has ended yet. Probably the library's own error codes are positive status values and its success code is 0. I have not checked that they never collide with -1, so the documentation says only that RESULT_ERROR means "no library result", not that it is distinct from every library code.

The pre-start path needs care because it never reaches the delegate. The catch around File.ReadAllLines logs the message and calls m_actionComplete on the calling thread. I set m_lastResult to RESULT_ERROR just before that call and update the comment. The file below uses this path: it constructs a controller with a nonexistent "none.cyacd" and counts completions. Under the new lines it still gets exactly one completion and one log entry, and LastResult reads -1.

The success and library-error paths go through actionFinished. That delegate now stores err and then calls m_actionComplete. Its comment changes to say the code is kept for the caller rather than discarded. Take a PROGRAM run where CyBtldr_Program returns 0. Today the caller sees the completion with no result. With the new lines LastResult is 0 when the callback fires. If the library instead returns some nonzero error code, for instance because the device never answers, that exact code is what LastResult holds.

The exception path in ThreadExecute keeps its logic. If finished is still false, it invokes ActionFinished with RESULT_ERROR, which stores -1 and completes. If the completion callback itself threw after finished was set, the result was already stored before m_actionComplete ran, and the callback is still not run a second time. An unmatched action still falls through the switch with result at 0, so LastResult becomes 0 exactly as the completion does today. That behaviour is pre-existing and I am not changing it here.

The header comment at the top of the file says the worker dispatches to the library call and signals completion. It also says overlapping operations on one instance would mix their progress. Both statements need adjusting. The worker now also records the result, and overlapping operations would equally overwrite each other's result, since there is one field per instance. I am not adding any guard against overlap; the file already documents that limitation, and the result simply shares it.

Nothing else in the public surface moves. SUPPORTED_PROTOCOLS, SECURITY_KEY_LENGTH, the validation methods, SetPortConfig and the public m_transportHandler field stay as they are. The progress arithmetic is untouched: a 101-line file still gives steps of 1.0 and reports 100 after the hundredth callback. Only the property and the constant are new names, so no caller has to change unless it wants the result.

A test should pin down three outcomes, each reading LastResult from inside the completion callback. A missing cyacd file gives RESULT_ERROR with exactly one completion. A transport whose calls throw, such as an unplugged device, gives RESULT_ERROR after the logged message. A successful run against a cooperating device gives the library's success value, probably 0. A fourth check should confirm that a freshly constructed controller reports RESULT_ERROR before any operation, so that an unstarted controller is never mistaken for a successful one.

@@ -4,9 +4,10 @@
  * counts the lines of the cyacd file to size the progress steps and saves the transport options.
  * It then wraps the transport handler in connection, read and write delegates, bundles these with
  * the file path, security key and application number, and starts a worker thread. ThreadExecute on
- * that thread dispatches to the matching CyBootLoaderUtils call and then signals completion. Each
- * operation resets and updates the instance's progress fields, so overlapping operations on one
- * instance would mix their progress.
+ * that thread dispatches to the matching CyBootLoaderUtils call, records the library's result code
+ * in LastResult and then signals completion, so the result can be read from the completion callback
+ * or after it. Each operation resets and updates the instance's progress fields and its result, so
+ * overlapping operations on one instance would mix their progress and overwrite each other's result.
  */
 namespace CyDesigner.Common.Tools.CyBootLoaderHost
 {
@@ -63,6 +64,28 @@
         private byte[] m_securityKey;
         private byte m_activeApp;
 
+        /// <summary>
+        /// Result reported when there is no library result: the cyacd file could not be read, the
+        /// library or transport threw, or no operation has ended yet on this instance.
+        /// </summary>
+        public const int RESULT_ERROR = -1;
+
+        /// <summary>
+        /// Written on the worker thread and read by the caller after completion, hence volatile.
+        /// Starts at RESULT_ERROR so an unused controller never reads as successful.
+        /// </summary>
+        private volatile int m_lastResult = RESULT_ERROR;
+
+        /// <summary>
+        /// Result code of the most recent operation that has ended: the value returned by the
+        /// library call, or RESULT_ERROR when there is none. It is set before actionComplete runs,
+        /// so it can be read from inside that callback.
+        /// </summary>
+        public int LastResult
+        {
+            get { return m_lastResult; }
+        }
+
         #endregion Properties
 
         #region Construction
@@ -104,8 +127,10 @@
             }
             catch (Exception ex)
             {
-                // The operation cannot start; it ends at once, with the reason in the log.
+                // The operation cannot start; it ends at once, with the reason in the log and
+                // RESULT_ERROR as its result.
                 m_logEvent(ex.Message);
+                m_lastResult = RESULT_ERROR;
                 m_actionComplete();
                 return;
             }
@@ -124,10 +149,11 @@
                m_progressUpdate((int)(m_progressBarProgress + 0.5f));
            };
 
-            // The library's result code is accepted but not forwarded; the caller only learns that
-            // the operation ended.
+            // The library's result code is stored before the caller is told that the operation
+            // ended, so actionComplete can read it through LastResult.
             Action<int> actionFinished = delegate(int err)
             {
+                m_lastResult = err;
                 m_actionComplete();
             };
 
@@ -194,13 +220,14 @@
             }
             catch (Exception ex)
             {
-                // A library or transport failure still ends the operation for the caller; a
-                // completion callback that itself failed is not run again.
+                // A library or transport failure still ends the operation for the caller, with
+                // RESULT_ERROR as its result; a completion callback that itself failed is not run
+                // again, and the result it already stored stays.
                 m_logEvent(ex.Message);
                 Action<int> actionFinished = ((CyBootloaderHostData)data).ActionFinished;
                 if (!finished && actionFinished != null)
                 {
-                    actionFinished.Invoke(-1);
+                    actionFinished.Invoke(RESULT_ERROR);
                 }
             }
         }
